All 48 bullet groups in this attack fly outward along the same 32 directions, and each group's start point is moved by no more than 8 scaled units on each axis. The further the rings travel, the wider the lanes between those directions become, and no later group ever enters them. A player can stand in one lane and ignore the rest.

Let whoever sets up the attack choose how far each successive group is turned relative to the one before, taking effect at the next Init. Left unset, the pattern must stay exactly as it is today.

The weakness is in the step inside Draw_Sub1_MovBlt. The movement takes entry `_j` of the 32-entry table, multiplies it by the speed and Cfg.ItvPlus, and adds it to the position. The group index `_i` picks which position to update but has no influence on the direction. Bullet 5 of the first group and bullet 5 of the last group therefore travel on parallel lines, and the speed changes between stages only alter how fast they go along them.

The only thing separating the groups' lines of flight is where they start: the enemy position plus a random offset. RanPosAmendMax is 8, so two groups placed around the same enemy position differ by at most 16 scaled units on an axis. That is a constant amount, while the space between neighbouring directions grows with distance. If the table is an even circle, which its name and size suggest but which I should confirm, neighbouring bullets 300 units out are about 59 units apart. The offset blurs the lines close in and does very little further away. An enemy that moves during the launch would shift things a bit more, but that is incidental.

The fix I want is a turn that accumulates from group to group. Raising RanPosAmendMax is the obvious alternative, but it scatters the centres, makes the volley look less like it comes from the enemy, and still leaves every bullet on the same 32 headings. Shifting the table index by the group number is tempting because it needs no trigonometry, yet on an even circle a whole-entry shift maps the ring onto itself, so nothing visible would change. The turn has to be able to be a fraction of a gap, which means rotating the table entry.

For the unit, I prefer gaps between neighbouring directions over radians. With BgTwist at 0.5, every second group flies down the middle of the lanes left by the others; with 1/48, the groups spread evenly across one gap over the whole volley. Those are the choices a person tuning the attack actually thinks about. The conversion is a single constant, a full turn divided by BNum, so it follows the ring size if that is ever altered. A negative value simply turns the other way.

Take a bullet whose table entry is (1, 0). Today it moves along (1, 0) in every group. With BgTwist at 0.5, group 0 still gives (1, 0). Group 1 is turned by half a gap, 5.625 degrees, so its cosine is about 0.9952 and its sine about 0.0980, and the same bullet moves along roughly (0.9952, 0.0980). After 300 units it is about 29 units to the side, close to the middle of the 59-unit gap. Group 2 is turned by one full gap and lands on the original directions again.

With the default of 0, the angle is 0 for every group, the cosine is 1 and the sine is 0. The rotated entry is then x times 1 minus y times 0, and x times 0 plus y times 1, which gives back the table values. The rest of the step is the same multiplication by `_spd` and Cfg.ItvPlus. The turn also draws nothing from the random helper, so the offsets and spin multipliers are rolled in the same order as before. Code that never touches the option keeps its pattern.

The angle should be fixed when the volley is set up, not read on every step. If the option were consulted live, changing it halfway through would bend bullets already in flight. Storing one cosine and one sine per group during Init avoids that and keeps the trigonometry out of the per-bullet path, leaving only a few multiplications there. The consequence for callers is that a new value applies from the next Init, and the comment on the field has to say so.

The constructor needs the same call. Freshly allocated arrays hold zeros, and a zero cosine together with a zero sine would stop all movement on an instance that has not been through Init. Init is documented as required, but I do not want a missing call to behave differently from today. At construction BgTwist is still 0, so filling the arrays there gives the unturned state.

Because the turn enters at the one place where the step is computed, every stage of a group inherits it: the first spread, the slow stretch and the two fast ones all follow the same turned line. The bullet's own spin in `bltRo` is a separate quantity and is not affected. The header says this method also draws and hit-tests the bullet; both presumably work from the updated position, so picture and collision should stay together, which is worth checking when trying it out.

A test should pin down three things. With the option left alone, one step from a known position must equal the table entry times speed times Cfg.ItvPlus for any group. With 0.5, group 1 must step along the entry rotated by 5.625 degrees with its length kept, while group 0 is unchanged. Finally, altering BgTwist after Init must leave the current volley's directions alone until Init runs again.

@@ -1,6 +1,7 @@
 /*
  * Spawns 48 groups of 32 orange bullets. Each group appears at the enemy position plus a random
- * offset, spreads outward along a 32-entry direction table, nearly stops, then flies out again at
+ * offset, spreads outward along a 32-entry direction table (turned further for each group when
+ * BgTwist is set), nearly stops, then flies out again at
  * 420 and 520. Draw advances fTimes and starts the groups 0.01 apart. Draw_Sub1 picks each group's
  * stage from its own timers, and Draw_Sub1_MovBlt moves, spins, draws and hit-tests each bullet
  * whose IsStorm entry is false. Init must run first: without it, positions keep X = 0 instead of
@@ -29,6 +30,23 @@
         /// Y.
         /// </summary>
         const float RanPosAmendMax = 8.0f;
+        /// <summary>
+        /// Angle between two neighbouring directions of a group, in radians.
+        /// </summary>
+        const float RoPerGap = MathHelper.TwoPi / BNum;
+        /// <summary>
+        /// How far each group is turned past the group before it, counted in gaps between
+        /// neighbouring directions. 0 sends every group along the same 32 directions, 0.5 sends
+        /// every second group through the middle of the gaps, and a negative value turns the other
+        /// way. Whole numbers only lay the ring over itself again. Set it before Init; a volley
+        /// already in flight keeps the turn it started with.
+        /// </summary>
+        public float BgTwist = 0f;
+        /// <summary>
+        /// Cosine and sine of each group's turn, filled by SetBgTwist.
+        /// </summary>
+        float[] BgTwistCos = new float[BgNum];
+        float[] BgTwistSin = new float[BgNum];
         const float BgTimesLmt1 = 0.35f;
         const float BgTimesLmt2 = 0.1f ;
         public float fTimes = 0;                                 // 一開始驚人畫面掉落畫面的時間累積器
@@ -62,6 +80,8 @@
             {
                 for (int j = 0; j < BNum; j++)
                     bltRoPrm[i, j] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+                // BgTwist is still 0 here, so this stores "no turn" instead of a zero direction.
+                SetBgTwist(i);
             }
         }
 
@@ -74,6 +94,9 @@
             {
                 BgTimes[i] = 0;                                                     // 各BG的打圈圈時間
                 fBGTimesDelay[i] = 0;                                               // 各BG的橫飛時間累積器
+                // The turn is fixed for the whole volley, so later changes to BgTwist wait for the
+                // next Init.
+                SetBgTwist(i);
                 // Group 0 stays slow until its delay clock reaches 0.25, and group 47 until 1.19.
                 fBGTimesDelayLmt[i] = 0.25f + 0.02f * i;                            // 各BG的橫飛時間上限
                 RanPosAmend[i].X = AldeRen.RanHlp.Flt(-RanPosAmendMax, RanPosAmendMax) * AldeRen.Res.W;     // 各BG起始位置修正
@@ -111,6 +134,18 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the turn of one group, taken from the current BgTwist. Group 0 is never turned,
+        /// and group 47 is turned by 47 times BgTwist gaps.
+        /// </summary>
+        /// <param name="_i"></param>
+        void SetBgTwist(int _i)
+        {
+            float ro = RoPerGap * BgTwist * _i;
+            BgTwistCos[_i] = (float)System.Math.Cos(ro);
+            BgTwistSin[_i] = (float)System.Math.Sin(ro);
         }
 
         void Draw_Sub1(int i, Vector2 _enyPos)
@@ -170,10 +205,14 @@
         {
             if (!IsStorm[_i, _j])                                                       // 倉庫區外，
             {
-                // The step is the direction entry for bullet j times the speed times Cfg.ItvPlus,
-                // so the slow speed of 10 covers about 3% of the spd1 distance (10 / 320).
-                V2Pos[_i, _j].X += AldeRen.Cir.c0032.x[_j] * _spd * Cfg.ItvPlus;
-                V2Pos[_i, _j].Y += AldeRen.Cir.c0032.y[_j] * _spd * Cfg.ItvPlus;
+                // The direction entry for bullet j, rotated by the turn of its group. Without a
+                // turn (cos 1, sin 0) this is the entry itself.
+                float dirX = AldeRen.Cir.c0032.x[_j] * BgTwistCos[_i] - AldeRen.Cir.c0032.y[_j] * BgTwistSin[_i];
+                float dirY = AldeRen.Cir.c0032.x[_j] * BgTwistSin[_i] + AldeRen.Cir.c0032.y[_j] * BgTwistCos[_i];
+                // The step is that direction times the speed times Cfg.ItvPlus, so the slow speed
+                // of 10 covers about 3% of the spd1 distance (10 / 320).
+                V2Pos[_i, _j].X += dirX * _spd * Cfg.ItvPlus;
+                V2Pos[_i, _j].Y += dirY * _spd * Cfg.ItvPlus;
                 // The shared rotation factor is scaled by this bullet's own multiplier, so bullets
                 // in a group turn at slightly different rates.
                 bltRo[_i, _j] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[_i, _j];
